Lookup text colouring only works when the data has exactly the expected shape. A selected key that is a whole number but not an int leaves the editor uncoloured, and a TextColor id delivered as bigint, smallint or numeric is treated as if there were no id. With an int key, a lookup bound to anything but a DataTable or DataView throws while the editor is being coloured. Whole-number keys and ids should be honoured whatever numeric type the query returns, ids that do not fit an int should count as missing, and other bindings should not throw.

The colour of a lookup depends on two values that come out of the data: the key that is selected and the id in the row's TextColor column. Both are tested for being exactly a boxed int. SetAppearanceByValue enters its block only on `value is int`, and GetFarbIdFrom reads the column with `as int?` and falls back to -1. Neither test asks whether the value is a usable whole number, only whether the runtime type happens to be int.

That is fragile because the runtime type is decided by whatever query fills the lookup. A bigint column arrives as long, a smallint as short, a tinyint as byte, and a numeric as decimal. I know that some of the loader queries write an explicit cast to int for this column, which fits the strictness here. A query that leaves the cast out gets no error, just the colour meant for a missing id.

The second weakness sits in GetDataTable. It casts the DataSource to DataTable, or otherwise to DataView, and then reads Table. A BindingSource makes that cast fail with an InvalidCastException, and a null DataSource ends in a NullReferenceException. It is also called before the row is looked up, so it throws for an int key even when no row would have been found and there is nothing to colour.

The table does not have to come from the DataSource at all. The code already insists that the row found is a DataRowView, and such a row knows its own DataRow, whose Table carries the columns. Asking `row.Row.Table` gives the same answer for a DataTable or DataView and also works for a BindingSource over either of them. I could instead teach GetDataTable to unwrap more kinds of source, but that list would never be complete and would repeat what the row already tells me. So GetDataTable goes, and a small check on the row takes its place. The dropdown handler asks the same question of its row, so it uses the same check and both places keep one rule.

For the numbers I want one definition of what counts as whole: any of the built-in integer types, or a decimal without a fraction. IsWholeNumber holds it, and both the key test and the id reading use it. Calling Convert.ToInt32 on whatever arrives would be shorter, but it rounds 2.5 to 2, turns true into 1, parses strings and throws on DBNull and on large values. Each of those is either a wrong colour or an exception during painting. Strings, booleans, floating-point values and DBNull therefore stay what they are today: no id.

The id is handed to GetTextColor as an int, and derived configurators override that signature, so it must not change. A long or a decimal can be outside the int range, and a plain unchecked cast would wrap the long into some unrelated id, possibly a valid one, and throw on the decimal. I convert to decimal first, because decimal represents every value of these integer types exactly, and then compare with int.MinValue and int.MaxValue. Anything outside becomes -1, the value that already means there is no id. I give that value a name, since the reading method now returns it from two places.

Take a row whose TextColor is the long 2, with the int key 7 selected in a lookup bound to a DataTable. Under the present lines the key passes, the row is found, `as int?` yields null and GetTextColor is asked about -1. Under the new lines the long passes IsWholeNumber, becomes the decimal 2, lies in range, and GetTextColor is asked about 2. If the column holds the long 4294967298 instead, a wrapping cast would also give 2, while the range check gives -1.

Now take the key as the long 7 with a TextColor of the int 2. Today `value is int` is false, so the editor gets no colour from this block, while the dropdown handler, which never looks at the key, still passes 2 on for the same row. That disagreement is the most visible symptom. With the wider test the key reaches GetRowByKeyValue, and if the grid finds the row the editor gets the same id as the dropdown. Whether the grid matches a long against an int key column is its own affair and has to be checked. If it does not, no row is found and the editor stays as it is today.

For existing callers the common case keeps its path. An int id is returned first, without any conversion, which also matters because the handler runs for each cell being painted. An int key against a DataTable or DataView finds the same row, and that row's table is the table that was consulted before. A row without the TextColor column is still left alone in both places. What does differ is that a configurator whose query returns a non-int id now receives the real id instead of -1, which is precisely the point.

I leave the cast of the item to RepositoryItemGridLookUpEditBase in place. An item of another kind is a wiring mistake in the program rather than odd data, and hiding it would make it harder to find. The comment above the block has to say so, because today it names the DataTable and DataView restriction, which no longer holds. The summary on GetTextColor also needs widening, since it says that every value that is not an int arrives as -1.

A test can use a small derived configurator that records the id passed to GetTextColor. It should pin down that 2 arrives for an int, a short, a byte, a long and the decimal 2.0, and that -1 arrives for DBNull, the decimal 2.5, the string "2", true, and a long just above int.MaxValue. The two boundary values int.MinValue and int.MaxValue, stored as long, should come through unchanged.

On the binding side, a test should select an int key with a BindingSource over a DataTable and expect the recorded id, and select one with a null DataSource and expect no exception from this block. Since the second case depends on GetRowByKeyValue returning nothing for an unbound item, which is probably so, it is worth running rather than assuming. A table without the TextColor column belongs there too, with no call to GetTextColor at all.

@@ -4,6 +4,10 @@
  * fore colour. The colour is applied in two places. SetAppearanceByValue colours the editor itself
  * for the selected key. A RowCellStyle handler hooked in ConfigureBase colours each row of the
  * dropdown grid.
+ *
+ * The type of the selected key and of the colour id depends on the query that fills the lookup.
+ * Both may therefore be any integer type or a decimal without a fraction. A colour id that is no
+ * such number, or that does not fit into an int, counts as missing.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
@@ -19,38 +23,60 @@
 
     public static readonly string TextFarbeColumnName = "TextColor";
 
+    // Passed to GetTextColor when a row has no usable colour id.
+    private const int KeineFarbId = -1;
+
     public ColoredLookUpEditConfigurator() {
         // Registers the column in the base class's HiddenFields under its upper-case name.
         HiddenFields.Add(TextFarbeColumnName.ToUpper());
     }
     /// <summary>
-    /// Receives -1 when the row's TextColor value is not an int, for example DBNull.
+    /// Receives -1 when the row's TextColor value is not a whole number, for example DBNull, or when
+    /// it lies outside the range of int. Whole numbers of other numeric types arrive converted.
     /// </summary>
     protected abstract Color? GetTextColor(int farbId);
 
     public override void SetAppearanceByValue(RepositoryItem item, AppearanceObject appearance, object value) {
         base.SetAppearanceByValue(item, appearance, value);
-        // Only integer keys are looked up. The item must be a grid lookup whose DataSource is a
-        // DataTable or DataView, or the casts throw.
-        if (value is int) {
+        // Only whole-number keys are looked up. The item must be a grid lookup, or the cast throws.
+        // The columns are checked on the row that was found and not on the DataSource, which may
+        // also be a BindingSource or be missing.
+        if (IsWholeNumber(value)) {
             var gridLookUpEdit = (RepositoryItemGridLookUpEditBase)item;
-            var repositoryItemTable = GetDataTable(gridLookUpEdit);
-            if (gridLookUpEdit.GetRowByKeyValue(value) is DataRowView row) {
-                if (repositoryItemTable.Columns.Contains(TextFarbeColumnName)) {
-                    var farbId = GetFarbIdFrom(row.Row);
-                    SetTextColor(appearance, farbId);
-                }
+            if (gridLookUpEdit.GetRowByKeyValue(value) is DataRowView row && HasFarbColumn(row.Row)) {
+                var farbId = GetFarbIdFrom(row.Row);
+                SetTextColor(appearance, farbId);
             }
         }
     }
 
     private int GetFarbIdFrom(DataRow row) {
-        return (row[TextFarbeColumnName] as int?) ?? -1;
+        var value = row[TextFarbeColumnName];
+        if (value is int farbId) {
+            return farbId;
+        }
+        if (!IsWholeNumber(value)) {
+            return KeineFarbId;
+        }
+        // decimal holds every value of the integer types exactly, so an id that is too large is
+        // recognised here and does not wrap around into a different valid id.
+        var number = Convert.ToDecimal(value);
+        return number >= int.MinValue && number <= int.MaxValue ? (int)number : KeineFarbId;
     }
 
-    private DataTable GetDataTable(RepositoryItemGridLookUpEditBase editItem) {
-        var isDataTable = editItem.DataSource is DataTable;
-        return isDataTable ? (DataTable)editItem.DataSource : ((DataView)editItem.DataSource).Table;
+    private static bool HasFarbColumn(DataRow row) {
+        return row.Table.Columns.Contains(TextFarbeColumnName);
+    }
+
+    /// <summary>
+    /// True for every integer type and for a decimal without a fraction. Null, DBNull, strings,
+    /// booleans and floating-point values are not accepted.
+    /// </summary>
+    private static bool IsWholeNumber(object value) {
+        if (value is decimal number) {
+            return decimal.Truncate(number) == number;
+        }
+        return value is int or long or short or byte or sbyte or ushort or uint or ulong;
     }
 
     protected override void ConfigureBase(RepositoryItem repositoryLookUp) {
@@ -70,7 +96,7 @@
         var gridView = (GridView)sender;
         var row = gridView.GetDataRow(e.RowHandle);
         // Rows of tables without the colour column keep their style unchanged.
-        if (row == null || !row.Table.Columns.Contains(TextFarbeColumnName)) {
+        if (row == null || !HasFarbColumn(row)) {
             return;
         }
         var farbId = GetFarbIdFrom(row);
